Pressing Back while a Gujarat loading/unloading report is showing misbehaves. The page pushes a brand-new copy of itself opened on the search form. It also restores its own form and then lets the platform's default Back run as well, so the navigation stack ends up with a stray or missing page. Back from a report should simply bring the search form back on the same page and stop there. Separately, when the page opens straight to last month's report while offline, it hides the form and shows nothing, so the user has no way to search.

The page has two states that matter for Back. In one, a report is showing in webView1 and backState is 0. In the other, the search form in framebox is showing and backState is 1. OnBackButtonPressed handles backState 1 by replacing the whole MainPage with the menu and consuming the press, and that part is coherent. The backState 0 branch does three things at once. It calls Navigation.PushAsync with a fresh GujratLoading(0), flips this page's own framebox and webView1 back to the form, sets backState to 1, and then returns false. Returning false tells the platform to run its default Back handling, which inside a NavigationPage means popping the current page.

Those actions work against each other. The push is not awaited, so it is still in flight when the default pop runs. Which page gets popped, and what remains on the stack, then depends on timing. In the best case the user lands on a new copy of this page that opens on its search form, and the pickers they had already set are lost because that instance starts with empty fields. In the worse case the old page is left behind the new one and the stack grows with every Back. The form this page just restored is never seen in either case.

The page is reached in two ways. The dashboard pushes GujratLoading(1) onto an existing stack. The menu makes it the root of a new NavigationPage in Detail. In the root case there is nothing for the default handler to pop, so returning false there probably hands Back to the activity on Android and may close the app. The user only wanted to get back to the month and year pickers.

The fix that the code already points at is the middle part of that branch on its own. Show framebox, hide webView1, set backState to 1, and return true so the platform does nothing more. The page is already a single-screen form/report toggle, and every field the form needs (monthid, yearid, Language) lives on this instance. A second instance adds nothing. The next Back from the form then reaches the backState 1 branch and goes to the menu as it does today.

The second weakness sits on the direct-load path. For getrate 1 the constructor sets framebox.IsVisible to false before calling ConnectApi. When the device is offline, ConnectApi only shows the "No Internet!!!" alert. It never sets backState to 0 and never issues a request. The page then shows neither the form nor a report. backState is still 1, so Back leaves for the menu, and the user cannot retry the search from this page at all. The form should be hidden only when a request actually goes out.

I also notice that the two request paths swap the views differently. btnSearch_Clicked hides framebox, shows webView1, sets backState to 0 and builds the URL inline. ConnectApi sets backState and the source but leaves visibility to its caller. That split is what lets the constructor hide the form too early. I am making ConnectApi the single place that swaps the form for the report: it hides framebox, shows webView1, sets backState to 0 and sets the source, all on the connected branch. The constructor's getrate 1 branch then just calls ConnectApi. btnSearch_Clicked keeps its own connectivity check and its month and year validation, then hands Convert.ToString(monthid) and yearid to ConnectApi.

I considered leaving btnSearch_Clicked with its inline URL and only fixing the constructor. But then the two paths would keep drifting, and the next visibility change would again have to be made twice. Routing both through ConnectApi keeps the request identical to today. Take monthid 3, yearid "2023" and Language "Eng". The present inline concatenation gives Month=3&Year=2023&selectlanguage=Eng, and ConnectApi with "3" and "2023" builds exactly the same string, because Convert.ToString of an int matches what string concatenation produces. The host, path and query names are unchanged, so nothing on the server side is affected.

Returning to the form now happens from two places: the Back handler, and the offline branch of ConnectApi. A small private ShowSearchForm helper that sets framebox visible, hides webView1 and sets backState to 1 keeps those in step. It also puts the meaning of backState 1 next to the code that enforces it. When ConnectApi's offline branch calls it from the constructor, backState is already 1 and the form is presumably visible from the XAML, since the getrate 0 path depends on that. The only new effect there is that webView1 is explicitly hidden, which matches the form state.

The order of alerts in btnSearch_Clicked stays as it is. Its outer IsConnected check still runs before the month and year checks. An offline user with nothing selected therefore still gets "No Internet!!!" rather than "Please select month", and ConnectApi's own check is only a harmless second look on that path. The monthid == 0 and yearid "select" checks are untouched.

Here is the Back case with values. A user opens the page from the dashboard, so GujratLoading(1) is pushed, and while online in May the constructor requests month 4 of the same year. backState is 0. Today Back pushes GujratLoading(0), restores the form and returns false, so the stack briefly holds three pages and the default pop removes one of them. Afterwards the same press shows the form on this page, backState becomes 1 and the handler returns true, so the stack keeps exactly the pages it had. A second Back then replaces MainPage with the menu, as before.

Here is the offline case. GujratLoading(1) is constructed in January with no connection. Today framebox is hidden, the alert shows, backState stays 1 and the page is blank apart from the banner. Afterwards framebox stays visible, webView1 is hidden, backState is 1 and the same alert shows, so the user can pick a month and year and press search once the connection returns.

Some comments must change with the code. The file header says both paths set backState to 0 and that Back returns to the search form or the menu, and it should say the form comes back on this page. The constructor comment should say the form stays up if the request cannot be issued. The comment in the Back branch describing the push and the false return becomes wrong and has to go. The summary on backState already describes 0 as report and 1 as form, and that stays true.

One edge case needs care. After Back, webView1 may still be finishing a load, and OnWebViewNavigated will then set HeightRequest on a hidden view. That is harmless, and the next search assigns a new source, which reloads and resizes. A test should pin down three things. Back with a report showing leaves the navigation stack depth unchanged, shows framebox and returns true. Back from the form still goes to the menu. Constructing with getrate 1 while offline leaves framebox visible. The search URL for a given month index, year text and language should also be compared against the current string.

@@ -2,9 +2,10 @@
  * Shows a monthly loading/unloading report in a WebView. The report is fetched straight away for
  * the previous month, or after the user picks a month and year. The constructor works out last
  * month and its year and, for getrate 1, calls ConnectApi; otherwise btnSearch_Clicked builds the
- * same request from monthid and yearid, which the picker handlers fill in. Both request paths set
- * backState to 0, and OnBackButtonPressed reads it to decide whether Back returns to the search
- * form or to the main menu. The two Navigated handlers size each WebView to its loaded page's
+ * same request from monthid and yearid, which the picker handlers fill in. Both request paths go
+ * through ConnectApi, which swaps the search form for the report and sets backState to 0, and
+ * OnBackButtonPressed reads it to decide whether Back brings the search form back on this same
+ * page or goes to the main menu. The two Navigated handlers size each WebView to its loaded page's
  * scroll height.
  */
 using System;
@@ -44,11 +45,11 @@
             {
                 preMonth = Convert.ToInt32(currentMonth) - 1;
             }
-            // getrate 1 hides the search form and loads last month's report directly. Any other
-            // value leaves the form showing with backState 1.
+            // getrate 1 loads last month's report directly, hiding the search form only once the
+            // request goes out; offline, the form stays showing so the user can still search. Any
+            // other value leaves the form showing with backState 1.
             if (getrate == 1)
             {
-                framebox.IsVisible = false;
                 ConnectApi(Convert.ToString(preMonth),currentYear);
             }
             else { backState = 1; }
@@ -95,12 +96,9 @@
                 }
                 else
                 {
-                    framebox.IsVisible = false;
-                    webView1.IsVisible = true;
-                    backState = 0;
                     // The month goes out as the raw picker index and the year as the selected
-                    // item's text.
-                    webView1.Source = "http://api.market-rates.example/Home/GetGujratLoadingUnloadingByMonth?Month="+ monthid +"&Year="+ yearid+"&selectlanguage="+Language;
+                    // item's text, through the same request path as the direct load.
+                    ConnectApi(Convert.ToString(monthid), yearid);
                 }
             }
             else
@@ -124,14 +122,30 @@
         {
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                // Set as soon as the request is issued, whether or not the page later loads.
+                // The report replaces the search form on this page. backState is set as soon as
+                // the request is issued, whether or not the page later loads.
+                framebox.IsVisible = false;
+                webView1.IsVisible = true;
                 backState = 0;
                 webView1.Source = "http://api.market-rates.example/Home/GetGujratLoadingUnloadingByMonth?Month=" + getMonth + "&Year=" + getYear + "&selectlanguage=" + Language;
             }
             else
             {
+                // Nothing was requested, so keep the search form in view for a retry.
+                ShowSearchForm();
                 DisplayAlert("No Internet!!!", "Please Check Your Internet Connection", "ok");
             }
+        }
+
+        /// <summary>
+        /// Brings the search form back in place of the report on this same page, keeping the
+        /// month and year already picked, and marks the page as showing the form.
+        /// </summary>
+        private void ShowSearchForm()
+        {
+            framebox.IsVisible = true;
+            webView1.IsVisible = false;
+            backState = 1;
         }
 
        /// <summary>
@@ -144,14 +158,10 @@
             
             if (backState == 0)
             {
-                // Pushes a fresh page built with getrate 0, so it opens on the search form. This
-                // page's form is also restored. Returning false lets the platform's default Back
-                // handling run as well.
-                Navigation.PushAsync(new GujratLoading(0));
-                framebox.IsVisible = true;
-                webView1.IsVisible = false;
-                backState=1;
-                return false;
+                // Returns to the search form on this same page instead of stacking a new page.
+                // Returning true consumes the press so the platform does not pop the page too.
+                ShowSearchForm();
+                return true;
             }
             else if (backState==1)
             {
